The map center and extent getters return coordinates in whatever coordinate system the session happens to be using, not in the map window's own system. The coordinate system getter, however, reports the window's system, and SetView interprets the center in the coordinate system the caller passes. When a caller reads a view (center, zoom and the window's coordinate system) and later restores it with SetView, the map jumps to the wrong place whenever the session and window systems differ. Center and extent values should be reported in the window's own coordinate system, and the session setting must be left as it was.

MapperInfo returns center and bounds coordinates in the session coordinate system, not the window's. SetView already relies on the same rule in the other direction: its comment says MapBasic reads the Center coordinates in the session coordinate system. That is why it switches the session to the caller's csys, issues the Set Map Window statement and restores the previous csys in a finally block. GetMapperCenterX, GetMapperCenterY and the four extent getters just call GetMapperInfo with codes 3 and 4, and 5 to 8. Whatever the session csys is at that moment decides the frame of the numbers they return.

GetMapperCoordSys, on the other hand, returns MapperInfo code 22, which is the window's own CoordSys clause. The natural way to save and restore a view is to read the center, zoom and GetMapperCoordSys, then call SetView with those values. That mixes two frames. Suppose the session is in longitude/latitude and the window uses a projected system in metres. The center comes back as something like "-0.1276" and "51.5". SetView then switches the session to the projected clause and centres on (-0.1276, 51.5) metres, a point near the projection's origin and nowhere near the original view. The result is correct only when the session and window systems happen to match, which is exactly when the bug is hard to notice.

The fix belongs in the getters rather than in SetView. SetView's contract is already sensible: it interprets coordinates in whatever csys you hand it. What is broken is that nothing on the reading side produces coordinates paired with a known csys. Reading them in the window's own system, the same one GetMapperCoordSys reports, gives values that round-trip through SetView. They also mean the same thing no matter what some other part of the program did to the session setting.

I considered the other direction: leaving the getters alone and having callers pass GetSessionCoordSys to SetView. That puts the burden on every caller and still gives session-dependent numbers to anyone who displays or stores them. It is also less natural, because the window clause is the one that describes the map. Another option is to change the session csys once globally, but the session setting belongs to the user and to other code, so it must not be changed permanently.

So I want one private helper that does the save, switch, read and restore dance. It mirrors SetView. It records GetSessionCoordSys, calls SetSessionCoordSys with GetMapperCoordSys, reads GetMapperInfo with the requested code inside a try, and restores the saved clause in finally. I take the window clause before touching the session. If that read throws, the session has not been changed yet and there is nothing to restore. If the MapperInfo read throws, finally still puts the old csys back. That keeps the promise SetView's comment makes for its own case: later calls never run in a coordinate system they did not ask for.

The six coordinate getters then call this helper instead of GetMapperInfo. GetMapperZoom stays on GetMapperInfo. Zoom is a distance, not a coordinate pair, and SetView passes an explicit Units clause alongside it, so it is not tied to the session csys in the same way. The attribute codes stay exactly where they are (3, 4 for center and 5, 7, 6, 8 for the extents), so the existing comment about their odd X/Y order remains true.

The comment in GetMapperZoom currently says only that these wrappers return raw MapBasic-formatted strings. It needs a sentence saying that center and extent coordinates are now in the window's own coordinate system, so a reader knows which frame to expect and which clause to pair them with. The comment in GetMapperInfo about every call targeting the front window still holds. The helper reads the clause and the coordinates through two separate front-window lookups, so that caveat applies to it too, and the comment already covers it.

There are a few edge cases. If the front window is not a map, GetMapperCoordSys fails just as the coordinate read would have failed before, so callers see a host error as they do today, only a step earlier. If the window and session systems already match, the switch is a no-op apart from two extra Do calls, and the returned strings are identical to today's. Nothing outside the mapper getters changes. The workspace code that uses GetMapperInfoLayers, the layer and table info getters and SaveTeltaTroWorkSpace never touches these methods, so what it gets stays the same.

A test against a host instance should set the session to a geographic system and open a map in a projected system. It should then assert that GetMapperCenterX and GetMapperCenterY return projected values. It should check that GetSessionCoordSys returns the original geographic clause afterwards. And it should feed the center, GetMapperZoom, GetMapperDistanceUnits and GetMapperCoordSys into SetView and confirm the center does not move.

A second test should force the MapperInfo read to fail, for example with no map window in front. It should confirm the session csys is still the original one afterwards, which pins down that the session is left unchanged when the clause read fails before the switch.

@@ -105,6 +105,29 @@
             return appHandle.Eval(sInfoType);
         }
 
+        /// <summary>
+        /// Reads a MapperInfo coordinate attribute in the map window's own coordinate system.
+        /// </summary>
+        /// <param name="infoType">The MapperInfo attribute code.</param>
+        /// <returns></returns>
+        private static string GetMapperCoordinateInfo(int infoType)
+        {
+            // MapperInfo returns center and extent coordinates in the session coordinate system,
+            // so the session is switched to the window's own coordinate system for the read and
+            // restored afterwards, even when the read throws. The values then match
+            // GetMapperCoordSys and can be passed back to SetView together with that clause.
+            string currCsys = GetSessionCoordSys();
+            SetSessionCoordSys(GetMapperCoordSys());
+            try
+            {
+                return GetMapperInfo(infoType);
+            }
+            finally
+            {
+                SetSessionCoordSys(currCsys);
+            }
+        }
+
         public static string GetMapperInfoLayers()
         {
             int iMapperId = GetMapWindowId();
@@ -163,7 +186,9 @@
         public static string GetMapperZoom()
         {
             // These wrappers return raw strings from the host; zoom, center and extent values are
-            // numbers formatted by MapBasic, and callers parse or pass them on as text.
+            // numbers formatted by MapBasic, and callers parse or pass them on as text. Center and
+            // extent coordinates are read in the window's own coordinate system, the one
+            // GetMapperCoordSys reports, whatever the session coordinate system is.
             return GetMapperInfo(1);
         }
 
@@ -173,7 +198,7 @@
         /// <returns></returns>
         public static string GetMapperCenterX()
         {
-            return GetMapperInfo(3);
+            return GetMapperCoordinateInfo(3);
 
         }
 
@@ -183,7 +208,7 @@
         /// <returns></returns>
         public static string GetMapperCenterY()
         {
-            return GetMapperInfo(4);
+            return GetMapperCoordinateInfo(4);
         }
 
         /// <summary>
@@ -194,7 +219,7 @@
         {
             // The attribute codes are not in X/Y order: 5 is min X, 6 min Y, 7 max X and 8 max Y,
             // so the Y getters below use 6 and 8.
-            return GetMapperInfo(5);
+            return GetMapperCoordinateInfo(5);
         }
 
         /// <summary>
@@ -203,7 +228,7 @@
         /// <returns></returns>
         public static string GetMapperMaxX()
         {
-            return GetMapperInfo(7);
+            return GetMapperCoordinateInfo(7);
         }
 
         /// <summary>
@@ -212,7 +237,7 @@
         /// <returns></returns>
         public static string GetMapperMinY()
         {
-            return GetMapperInfo(6);
+            return GetMapperCoordinateInfo(6);
         }
 
         /// <summary>
@@ -221,7 +246,7 @@
         /// <returns></returns>
         public static string GetMapperMaxY()
         {
-            return GetMapperInfo(8);
+            return GetMapperCoordinateInfo(8);
         }
 
         /// <summary>
